ImageButton can only be wired up through its routed Click event. Every screen that uses it needs a code-behind handler that inspects the sender, and the button cannot be bound to a command on a view model. It also cannot grey itself out when that action is not currently allowed.

The button should accept a command and a command parameter from XAML. It should run the command when pressed, with the existing Click event still raised first. It should disable itself whenever the command reports that it cannot execute.

The control is a thin wrapper around an inner button. When the inner button is clicked, OnButtonClick raises the control's own bubbling Click event with the ImageButton as the source. That is the only way a click leaves the control. The window code probably relies on exactly this: it handles Click, checks that the sender is an ImageButton and reads the Tag to find the item the button belongs to. That works, but it forces code-behind for every action. The header comment advertises the control as exposing its state "as dependency properties for XAML binding", and there is no command property at all. A binding such as Command="{Binding RemoveCommand}" on an ImageButton fails at XAML load today because the property does not exist.

The feature has three parts. The control needs a Command dependency property and a CommandParameter dependency property. A click must execute the command after Click has been raised. The control's enabled state must follow the command's CanExecute. The last part is what separates a real command source from a click handler in disguise. Without it, a button bound to a command that cannot run looks clickable and then does nothing.

I follow the pattern the file already uses for the new properties: register a dependency property, and give it a CLR wrapper that calls SetValue and then OnPropertyChanged through CallerMemberName. That keeps PropertyChanged behaving the same way for the new properties as for Icon, Text, ImagePath and IsImageOnly. It only fires when the value goes through the wrapper, as the existing comment on Icon says. Both new registrations get a PropertyChangedCallback in their FrameworkPropertyMetadata. The wrapper cannot do that work, because a binding writes the value with SetValue directly and never touches the setter. Command is exactly the kind of property that is nearly always bound, so the hook-up logic must live in the metadata callback.

When Command changes, the callback unhooks CanExecuteChanged from the old command and hooks it on the new one, then re-evaluates. I subscribe through CanExecuteChangedEventManager rather than with a plain += on the command's event. A view-model command usually lives longer than the button bound to it. A strong subscription would keep every ImageButton alive for as long as the command exists. The weak event manager is what WPF's own buttons use for this, and it lives in System.Windows.Input. Removal passes a method-group delegate for the same method on the same instance. Delegate equality compares target and method, so it matches the one that was added. CommandParameter gets a lighter callback that only re-evaluates. CanExecute commonly depends on the parameter, and a parameter that arrives through a binding after the command would otherwise leave a stale enabled state.

For the enabled state I considered writing IsEnabled from code and rejected it. Setting IsEnabled as a local value would overwrite anything a user of the control sets in XAML or binds to IsEnabled. It would also be clobbered in turn by that value. The right hook is overriding IsEnabledCore, combining base.IsEnabledCore with a private flag that caches the last CanExecute result, and calling CoerceValue(IsEnabledProperty) when the flag changes. Then IsEnabled is false if either the user disabled the control or the command cannot run. Neither value overwrites the other. IsEnabled is inherited down the visual tree, so the inner button picks up the disabled state too. It renders greyed out and stops producing clicks, so OnButtonClick is not even reached for a disabled command.

Routed commands need separate handling. ICommand.CanExecute on a RoutedCommand routes from the keyboard focus, which has nothing to do with the button that was pressed. So for a RoutedCommand I call its overloads that take an explicit target and pass the control itself. Other commands get the plain CanExecute and Execute with CommandParameter. I do not add a separate target property. That would enlarge the public surface for a case no screen here uses, and using the control as the target matches what a built-in button does when no target is set. A RoutedCommand's CanExecuteChanged is backed by the command manager's requery, so hooking it through the same weak manager keeps routed commands in sync as well.

Ordering in OnButtonClick matters. Click is raised first, exactly as now, so existing handlers run first and still see the ImageButton as the source. Then the command is read and checked again with CanExecute before it executes. The cached flag might be stale if a command does not raise CanExecuteChanged reliably, and a Click handler might have changed the command's state. Re-checking costs little and avoids executing a command that just said no. With no Command set, the method returns after raising Click, which is exactly today's behaviour.

Edge cases: with Command null, the helper that asks CanExecute returns true, so the flag stays true and IsEnabledCore reduces to the base value. A control that never sets Command behaves as before. The flag starts at true, and UpdateCanExecute only coerces when the result actually changes, so a control whose command is always executable never triggers extra coercion. Setting CommandParameter before Command is harmless: the re-evaluation sees no command and leaves the flag at true. Replacing one command with another re-evaluates against the new one immediately. A subsequent CanExecuteChanged from the old command no longer reaches the control.

Two examples make the difference concrete. Take an ImageButton with Command bound to a view-model command whose CanExecute returns false for its parameter, and CommandParameter bound to an item. Under the present code the XAML does not load, because Command is not a property of ImageButton. Under the new code the control loads with IsEnabled false and the inner button drawn disabled. When the view model raises CanExecuteChanged and CanExecute now returns true, the flag flips, IsEnabled is coerced back to true, and a click raises Click with the ImageButton as source before calling Execute with that item. Second example: an ImageButton with only a Click handler and a Tag, as the main window uses it. Today a click raises Click. With the new code the same click raises the same Click and then returns, because Command is null. Nothing the window sees changes.

Apart from the new members, only two things move. The using list gains System for EventArgs and System.Windows.Input for ICommand, RoutedCommand and the weak event manager. The header comment and the summary on OnButtonClick both describe the click path, and they now have to mention the command. I also extend the list of bindable properties in the header so it stays accurate. The class declaration, the existing properties, the Click registration and the constructor stay as they are.

A test should check several things. A control with a command that cannot execute reports IsEnabled false. It flips to true after CanExecuteChanged once CanExecute returns true. A control whose IsEnabled is explicitly false stays disabled even when the command can run. A simulated inner click raises Click before Execute, and passes CommandParameter to Execute. A RoutedCommand receives the control as its target. A control without a command still raises only Click.

@@ -1,14 +1,17 @@
 /*
- * Code-behind for a user control that exposes an icon canvas, an image path, a text and an
- * image-only flag as dependency properties for XAML binding. Each CLR wrapper writes through
- * SetValue and then raises PropertyChanged under its own name via CallerMemberName. Clicks are
- * re-raised as a bubbling routed Click event owned by this control, so parents can handle it with
- * ordinary routed handlers.
+ * Code-behind for a user control that exposes an icon canvas, an image path, a text, an
+ * image-only flag, a command and a command parameter as dependency properties for XAML binding.
+ * Each CLR wrapper writes through SetValue and then raises PropertyChanged under its own name via
+ * CallerMemberName. Clicks are re-raised as a bubbling routed Click event owned by this control, so
+ * parents can handle it with ordinary routed handlers. An optional command is executed after Click
+ * is raised, and while that command reports that it cannot execute, the whole control is disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenreVex.Installer.Launcher.DataStorage.Windows.Controls
 {
@@ -80,6 +83,42 @@
             }
         }
 
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command",
+            typeof(ICommand),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Executed after Click has been raised. While it reports that it cannot execute, the
+        /// control is disabled.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set
+            {
+                SetValue(CommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata(null, OnCommandParameterChanged));
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Bubble routing lets an ancestor catch Click from any ImageButton inside it and read
         /// e.Source to tell which one was pressed.
@@ -103,14 +142,85 @@
         protected void OnPropertyChanged([CallerMemberName] string memberName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
 
+        private bool canExecute = true;
+
+        /// <summary>
+        /// Folds the command's CanExecute into IsEnabled without overwriting a value set on the
+        /// control itself.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && canExecute;
+
         public ImageButton() => InitializeComponent();
 
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageButton)d;
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.OnCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, button.OnCanExecuteChanged);
+            }
+
+            button.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((ImageButton)d).UpdateCanExecute();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
+        private void UpdateCanExecute()
+        {
+            bool canExecuteNow = CanExecuteCommand();
+            if (canExecuteNow == canExecute)
+            {
+                return;
+            }
+
+            canExecute = canExecuteNow;
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+
+            return command is RoutedCommand routedCommand
+                ? routedCommand.CanExecute(CommandParameter, this)
+                : command.CanExecute(CommandParameter);
+        }
+
         /// <summary>
         /// Raises a new Click whose source is this control, so listeners see the ImageButton rather
-        /// than whatever raised the incoming click.
-        /// </summary>
-        private void OnButtonClick(object sender, RoutedEventArgs e) =>
+        /// than whatever raised the incoming click, and then executes Command if it can execute.
+        /// </summary>
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+
+            ICommand command = Command;
+            if (command == null || !CanExecuteCommand())
+            {
+                return;
+            }
+
+            if (command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(CommandParameter, this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
